A large asteroid always breaks into exactly three small pieces when its health runs out, because the count is built into the break-up code. Designers should be able to set how many fragments a large rock produces on each asteroid, for example fewer for an easier wave or more for a denser field. The default must stay at three so existing scenes behave exactly as they do now.

Today, once `health` drops to zero or below, `Update` checks whether the object is tagged "Asteroid". If it is, it plays the asteroid sound and calls `Instantiate(small, part, Quaternion.identity)` three times in a row. It stores the results in `smallInstance1`, `smallInstance2` and `smallInstance3`, then destroys itself. The number of fragments therefore depends on how many of those lines exist. There is no per-object setting. Changing it means editing the script, and that would change every large asteroid in every scene.

I want a public `fragmentCount` field that defaults to 3, and a loop that instantiates that many pieces. The three `smallInstance` fields are public and may be read elsewhere, so I keep them. The loop fills them with the first three pieces it spawns, in the same order as now. I considered adding more numbered fields or swapping them for an array. More fields would not scale, and an array would rename or replace members that other code may rely on. A loop with the first three pieces mirrored into the existing fields keeps the current surface and still allows any count. Scene setup probably adds this component by code and sets only `exp` and `small`, so the field initialiser of 3 is what those asteroids get. Their behaviour does not change.

On edge cases: a `fragmentCount` of zero or less means the loop body never runs. The rock still plays its sound and is destroyed, but it leaves no pieces, which is a reasonable meaning for "no fragments". With fewer than three, the unused `smallInstance` fields are simply left unassigned by this break-up. With more than three, the extra pieces are spawned but not stored, because nothing here needs them afterwards. Each piece still rolls its own speed and drift in its own `Start`, so any number of pieces spreads out. The comment above the health check speaks of "the three copies" and the header comment says three pieces are spawned. Both become wrong once the count is configurable, so I reword them. Small asteroids tagged "AsteroidSm" never enter the spawn branch, so the count has no effect on them.

Examples. With the default `fragmentCount` of 3, a large asteroid reaching zero health spawns three pieces, assigned to `smallInstance1` through `smallInstance3`. That is identical to the current result. With `fragmentCount` set to 5, five pieces appear at `part`. The first three land in the existing fields and the last two exist only in the scene. With `fragmentCount` at 0, nothing is instantiated, and the sound and self-destruction still happen.

A test should create a large asteroid with a non-null `small` prefab and set `health` to 0. It should then check the number of new small objects after one update for counts of 0, 3 and 5. It should also confirm that `smallInstance1` is set when the count is positive and stays null when the count is 0.

@@ -2,7 +2,8 @@
  * Moves an asteroid across the field and either breaks it apart or lets it damage the player on
  * contact. Start gives it a lifetime by tag, a random speed, spin and sprite. Update moves and
  * spins it, and once health reaches zero it removes the asteroid. A large ("Asteroid") one first
- * spawns three small pieces at its position. When an asteroid hits the Player, shield damage is
+ * spawns fragmentCount small pieces (three by default) at its position. When an asteroid hits the
+ * Player, shield damage is
  * applied first and hull damage follows once the shield is at or below zero. The asteroid is
  * destroyed by the hit.
  */
@@ -24,6 +25,9 @@
     public Rigidbody2D smallInstance1;
     public Rigidbody2D smallInstance2;
     public Rigidbody2D smallInstance3;
+    // How many small pieces a large asteroid breaks into when its health runs out. The first
+    // three are still kept in smallInstance1 to smallInstance3; zero or less spawns none.
+    public int fragmentCount = 3;
 
     // Use this for initialization
     void Start () {
@@ -71,15 +75,24 @@
 
 
         // Nothing in this class lowers health. Each fragment rolls its own speed and drift in its
-        // own Start, so the three copies spread apart.
+        // own Start, so the copies spread apart however many there are.
         if (health <= 0) {
             Vector3 part = new Vector3(transform.position.x, transform.position.y);
 
             if (this.gameObject.tag == "Asteroid") {
                 BattleSounds.Instance.MakeAsteroidSound();
-                smallInstance1 = Instantiate(small, part, Quaternion.identity) as Rigidbody2D;
-                smallInstance2 = Instantiate(small, part, Quaternion.identity) as Rigidbody2D;
-                smallInstance3 = Instantiate(small, part, Quaternion.identity) as Rigidbody2D;
+                for (int i = 0; i < fragmentCount; i++) {
+                    Rigidbody2D piece = Instantiate(small, part, Quaternion.identity) as Rigidbody2D;
+                    if (i == 0) {
+                        smallInstance1 = piece;
+                    }
+                    else if (i == 1) {
+                        smallInstance2 = piece;
+                    }
+                    else if (i == 2) {
+                        smallInstance3 = piece;
+                    }
+                }
             }
 
             Destroy(this.gameObject);
